The constant-data list does not protect itself at the boundary between the device buffer and the entries. Init empties the list before it checks anything, so a short buffer leaves it half-filled. Packing for a write quietly lets an oversized entry spill into the next 32-byte slot. ClearBlock fails on a list that has not been read yet. Conversion should be all-or-nothing. A short buffer should leave the old entries untouched. Entries that do not fit the 32 × 32 layout should be refused with a clear message. Clearing a valid block should work even before the first read.

The list mirrors a fixed device layout of ConstDataCnt slots of CONFIGSIZE bytes each, 32 × 32. Init turns a raw buffer into entries. GetAllConstDataBytes turns the entries back into a buffer for WriteConstData. Both directions trust their input completely, so errors appear late and in the wrong place.

Init starts with Clear() and then copies one block at a time with System.Buffer.BlockCopy. With a 1000-byte buffer the loop copies and adds blocks 0 to 30, ending at offset 992. For block 31 it needs bytes 992 to 1023, BlockCopy throws, and the list is left with 31 entries. The doc comment admits this instead of preventing it. Init also reuses one `data` array for every entry. If ConstData keeps the reference it is given, which I have not confirmed, every entry would probably end up holding the contents of the last block.

I want Init to be all-or-nothing. It first checks that the buffer holds at least CONFIGSIZE * ConstDataCnt bytes and throws an ArgumentException that names both lengths. It then builds all 32 entries into a plain List<ConstData>, each with a freshly allocated 32-byte array, and only then clears and refills the collection. With the 1000-byte buffer, the new code throws before Clear and the previous entries stay as they were. With a 1024-byte buffer the result is the same 32 entries with ids 0 to 31 as today. A longer buffer is still accepted and its excess is still ignored, as the loop only ever reads the first 1024 bytes.

A null buffer needs its own check. Today it surfaces as an ArgumentNullException from BlockCopy, after the list has been cleared. If I read ba.Length before testing for null, it would become a NullReferenceException instead. An explicit ArgumentNullException keeps the exception type callers could see today and moves it ahead of Clear. The list needs System.Collections.Generic for the temporary list, so that import comes in too.

An alternative would be to keep the loop as it is and catch the BlockCopy failure to restore the old items. That needs a snapshot of the collection anyway and raises CollectionChanged twice for nothing. Validating up front and building aside is simpler and never leaves observers with a half-filled list.

GetAllConstDataBytes gives each entry a slot by position and copies dat.Length bytes into it. If entry 0 returns 40 bytes, bytes 32 to 39 land in entry 1's slot and are then overwritten by entry 1, so the extra bytes vanish silently. If the last entry is oversized, BlockCopy throws because 992 + 40 exceeds 1024. More than 32 entries fail the same way on the 33rd. I reject both conditions explicitly with an InvalidOperationException. The check for too many entries comes before the loop. The size check runs per entry and reports the slot index and length. The target buffer is local, so throwing midway has no side effect. Fewer than 32 entries keeps working as today, with the unused slots left as zeros, and the 40-byte example now fails instead of losing data. The comment above the loop gets a sentence explaining the rejection.

I considered truncating oversized entries to 32 bytes. That would send data the entry did not mean to send to the device. Refusing is safer, and an oversized entry is a bug in the entry rather than something the list should hide.

ClearBlock assigns through the indexer, so ClearBlock(5) on an empty list, for example before ReadConstData has run, throws an ArgumentOutOfRangeException from the collection. The existing comment says so. The test suite calls ClearBlock(0) followed by WriteConstData, which only works if the list is already populated. In the new version, an id at or above ConstDataCnt throws an ArgumentOutOfRangeException for the `id` parameter. That is the same exception type as today for ids that are out of range by slot. For a valid id on a short list, empty entries are appended with their position as id, the same way ClearConfig builds them, until the slot exists, and then the slot is replaced. ClearBlock(5) on an empty list therefore produces six empty entries, ids 0 to 5. ClearBlock(0) on a full list behaves exactly as before. The comment on ClearBlock is rewritten to describe this instead of the old restriction.

What callers notice: Init rejects a short buffer with an ArgumentException before touching the list. GetAllConstDataBytes, and therefore WriteConstData, throws an InvalidOperationException for oversized or surplus entries. ClearBlock accepts valid ids on a short list. ReadConstData and WriteConstData keep their device calls and messages unchanged. The header comment gains a sentence about the rejection rules, and the doc comment on Init is corrected, because its warning about a half-emptied list is no longer true.

Tests should pin down several behaviours. Init with a 1000-byte buffer throws and leaves a previously initialised list with its 32 old entries. Init with 1024 bytes yields entries whose bytes match their own slot, which also exercises the fresh array per entry. GetAllConstDataBytes throws when an entry reports 40 bytes and when 33 entries are present. ClearBlock(5) on an empty list gives Count 6, while ClearBlock(32) throws.

@@ -2,9 +2,11 @@
  * Keeps a device's constant data as 32 blocks of 32 bytes each, exchanged with the device as one
  * contiguous buffer. ReadConstData fetches the buffer through the device's commands object and
  * Init cuts it into indexed entries. GetAllConstDataBytes packs the entries back in list order for
- * WriteConstData.
+ * WriteConstData. A buffer shorter than the layout is rejected before the list changes, and
+ * entries that do not fit their 32-byte slot, or more entries than slots, are refused when packing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using valleLia.umsrSystem;
 using valleLia.ConstData;
@@ -38,12 +40,21 @@
         public byte[] GetAllConstDataBytes()
         {
             // Each entry gets a fixed 32-byte slot by position, so entry 3 starts at offset 96
-            // whatever its own byte length.
+            // whatever its own byte length. An entry longer than its slot would spill into the
+            // next one, and more entries than slots would overflow, so both are refused.
+            if (Count > ConstDataCnt)
+            {
+                throw new InvalidOperationException(String.Format("Zu viele ConstData Eintraege: {0}, maximal {1}!", Count, ConstDataCnt));
+            }
             byte[] data = new byte[CONFIGSIZE * ConstDataCnt];
             int offset = 0;
             foreach (ConstData cd in this)
             {
                 byte[] dat = cd.GetConstDataBytes();
+                if (dat.Length > CONFIGSIZE)
+                {
+                    throw new InvalidOperationException(String.Format("ConstData Eintrag {0} ist {1} Bytes lang, maximal {2}!", offset / CONFIGSIZE, dat.Length, CONFIGSIZE));
+                }
                 System.Buffer.BlockCopy(dat, 0, data, offset, dat.Length); 
                 offset += CONFIGSIZE; 
             }
@@ -62,20 +73,35 @@
         }
 
         /// <summary>
-        /// The buffer must hold at least 32 × 32 = 1024 bytes, or BlockCopy throws partway after
-        /// Clear has already emptied the list.
+        /// The buffer must hold at least 32 × 32 = 1024 bytes. A shorter buffer is rejected
+        /// before the list is touched, so the previous entries stay in place.
         /// </summary>
         public void Init(byte[] ba)
         {
-            Clear();
-            byte[] data = new byte[CONFIGSIZE];
+            if (ba == null)
+            {
+                throw new ArgumentNullException("ba");
+            }
+            int needed = CONFIGSIZE * ConstDataCnt;
+            if (ba.Length < needed)
+            {
+                throw new ArgumentException(String.Format("ConstData Puffer zu kurz: {0} Bytes, erwartet {1}!", ba.Length, needed), "ba");
+            }
+
+            List<ConstData> entries = new List<ConstData>();
             int offset = 0;
             for(byte i = 0; i < ConstDataCnt; i++)
             {
+                byte[] data = new byte[CONFIGSIZE];
                 System.Buffer.BlockCopy(ba, offset, data, 0, CONFIGSIZE);
                 offset += CONFIGSIZE; 
 
-                ConstData tmp = new ConstData(Device, i, data);
+                entries.Add(new ConstData(Device, i, data));
+            }
+
+            Clear();
+            foreach (ConstData tmp in entries)
+            {
                 Add(tmp);
             }
         }
@@ -92,7 +118,16 @@
 
         public void ClearBlock(byte id)
         {
-            // The id is a list index, so it must be below Count or the indexer throws.
+            // The id must be below the 32 slots. If the list is still shorter, for example
+            // before the first read, the missing entries are filled with empty ones first.
+            if (id >= ConstDataCnt)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "ConstData Block existiert nicht!");
+            }
+            while (Count <= id)
+            {
+                Add(new ConstData(Device, (byte)Count));
+            }
             this[id] = new ConstData(Device, id);
         }
 
